When a companion's network and its output mapping disagree, nothing says so. If the phenotype has fewer outputs than the keypad, fire and mouse block need, or the mouse block overlaps the keypad, the missing controls quietly read as off. The companion then never fires or never aims, and there is no hint why. A NaN activation is just as silent. There is also no way to see what the mapping actually applied each frame.

Report these mismatches once each as warnings. Allow an opt-in log of control changes together with the activations behind them, so training runs can be diagnosed.

NetworkOutput sits between a NEAT phenotype and a VirtualController. ReadOutputs copies each output node's activation into the private outputs array, up to its length. SetController then turns that array into keypad bools, a fire press or release, and a mouse move. Every decision goes through IsOn. IsOn returns false for any index outside the array and for any activation not above 0.5. That guard is what keeps the class from throwing, but it also hides a whole family of configuration mistakes.

Consider a mapping built with fewer than five outputs. IsOn(fireOutput) is false forever, so the companion never shoots. The same applies when mouseStart plus mouseCount runs past the output count: the aim outputs past the count never switch on, and with neither aim output on, the horizontal sign silently falls back to following the enemy. The constructor takes all three numbers from its caller and accepts any combination. One caller derives the count from brain.Phenotype.Outputs.Count, so a genome with an unexpected output layer flows straight into this situation. Nothing is logged, and the only symptom is a companion that behaves oddly.

ReadOutputs has a second quiet mismatch. When the phenotype has more output nodes than the mapping, the extra ones land in _copy but are never read. When it has fewer, the remaining slots of outputs keep whatever they held before, which is 0 until anything has been written. Either case is worth knowing about, and neither is reported today.

A third gap is non-finite activations. NaN compares false against the threshold, so a NaN output reads as off. Positive infinity reads as on. Both suggest the network has diverged, and both pass through unnoticed.

For the configuration problems I want to warn in the constructor, because that is where the numbers are known. There are four checks. The first is an output count that does not reach fireOutput. The second is a mouse block that starts below zero or ends past the count. The third is a mouse block that starts at or below fireOutput and so shares outputs with the keypad or fire. The fourth is a mouseCount above two, since SetAim only reads mouseStart and mouseStart + 1. Each check uses Debug.LogWarning from UnityEngine, which the file already imports. I use warnings rather than errors because the class keeps working, and because Unity's test framework treats logged errors as failures. Every current construction uses 7, 5 and 2, and that combination passes all four checks, so existing callers and the test stay silent.

The ReadOutputs checks run on every network pass, so they must not flood the console. A size mismatch between the phenotype and the mapping is structural and will repeat on every call. So is a diverged network, most likely. I therefore keep a pair of per-instance flags and warn once for each. The size warning says which direction the mismatch goes and what that means. With fewer nodes, the remaining outputs keep their last values. With more, the ones from the mapping's length up are ignored. The non-finite warning names the index and the value. It does not claim the output reads as off, because infinity reads as on.

For per-frame visibility I considered logging inside SetController on every call. That would spam the console and allocate a string each frame in a game loop. Instead I add a public LogChanges switch, off by default. When it is on, SetController builds a short description of the controls applied. That description covers the four keys, fire, and the horizontal and vertical mouse directions. It is logged only when it differs from the last one logged. The log line also carries the mouse speed and the activations, but those stay out of the comparison. They change on almost every frame because they follow the enemy offset and the raw network output, so including them would defeat the point of logging only changes. With LogChanges off, no string is built at all.

Trainers may also want the state on demand, for example to print next to a fitness value. For that I expose a read-only LastApplied property that builds the full line, with controls, speed and outputs, only when asked.

To describe what was applied, the set methods have to remember their decisions. SetKeypad keeps the array it hands to KeypadInput. SetFire stores the result of IsOn(fireOutput) and branches on it, which gives the same press and release as before. SetAim records dirX, dirY and the speed it passes to MoveMouse. On its early return, when there are no mouse outputs or the offset is zero, it records NULL directions and a zero speed, so the description never shows a stale aim. The fields start at NULL, zero and all-false. Calling LastApplied before any SetController therefore gives a sensible "nothing pressed" line rather than depending on enum defaults.

Formatting uses a StringBuilder, which needs a new using for System.Text. The format is compact on purpose. Keys appear as L, R, U and D followed by + or -, then fire+ or fire-, then the aim as the RelativeDirX and RelativeDirY names joined by a slash. The speed components and the activations are printed with two decimals. I keep the key letters in a static array that follows the ButtonType order already documented for keypadOutputs.

Here is a worked example. The mapping is (7, 5, 2), the activations are 0.7, 0.2, 0.3, 0.1, 0.9, 0.4, 0.8, and the offset is (-3, 1.5). Today the controller gets Left pressed and fire pressed. Aim-left is 0.4, which is off. Aim-right is 0.8, which is on, so dirX is Right. dirY is Up and the speed is (3, 1.5). Nothing is printed. After the change the controller receives exactly the same inputs. With LogChanges on, the first frame logs "keys L+ R- U- D- fire+ aim Right/Up speed (3.00, 1.50) outputs [0.70 0.20 0.30 0.10 0.90 0.40 0.80]". Later frames log only when a key, fire or an aim direction flips.

A second example is new NetworkOutput(4, 5, 2). Today it constructs silently and the companion never fires or aims. After the change the constructor warns that four outputs cannot cover the keypad and fire. It also warns that the mouse block 5 to 6 lies outside the four outputs. Behaviour is otherwise unchanged.

Nothing a caller relies on moves. The constructor signature, ReadOutputs, SetController and the contents of _copy are unchanged. Fire is still pressed exactly when output 4 is above 0.5, and the early return in SetAim still skips MoveMouse. The header comment gains a sentence about the warnings and the change log, and the ReadOutputs and SetController summaries mention their new reporting, so no comment goes stale.

A test should pin down four things. The (7, 5, 2) mapping and a seven-node phenotype log nothing. A short mapping produces the warning through LogAssert.Expect. A size mismatch warns only on the first ReadOutputs, not the second. Finally, after SetController with the activations above and a nonzero offset, LastApplied contains "fire+" and "aim Right/Up", and with a zero offset the aim reads NULL/NULL.

@@ -11,8 +11,12 @@
  * An output counts as on above 0.5. NEAT outputs come from Global.FSigmoid and lie in (0, 1), so
  * 0.5 is where a node with no input sits; the BP network rounds its sigmoid and checks >= 1,
  * which is the same split.
+ * A mapping whose outputs cannot cover the keypad, fire and mouse block, a phenotype whose output
+ * count differs from it, and non-finite activations are reported once each with a warning; with
+ * LogChanges on, every change in the controls applied is logged with the activations behind it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using pritatia.game;
 
@@ -52,6 +56,32 @@
         /// Activations copied by the last ReadOutputs; all 0 (off) until then.
         /// </summary>
         private float[] outputs;
+        /// <summary>
+        /// When true, SetController logs each change in the keys, fire or aim directions it
+        /// applies, with the mouse speed and activations of that frame. Off by default.
+        /// </summary>
+        public bool LogChanges = false;
+        /// <summary>
+        /// Letters for the keypad outputs in the log, in ButtonType order.
+        /// </summary>
+        private static readonly string[] keyNames = { "L", "R", "U", "D" };
+        /// <summary>
+        /// What the last SetController applied, kept for the log and LastApplied.
+        /// </summary>
+        private bool[] lastKeys = new bool[keypadOutputs];
+        private bool lastFire;
+        private RelativeDirX lastDirX = RelativeDirX.NULL;
+        private RelativeDirY lastDirY = RelativeDirY.NULL;
+        private Vector2 lastSpeed = Vector2.zero;
+        /// <summary>
+        /// The controls last written to the log, so only changes are logged.
+        /// </summary>
+        private string lastLoggedControls;
+        /// <summary>
+        /// Set once the matching ReadOutputs warning has been given, so it is given only once.
+        /// </summary>
+        private bool countWarned;
+        private bool nonFiniteWarned;
 
         /* Constructors */
 
@@ -64,6 +94,19 @@
             mouseStart = _mouseStart;
             mouseCount = _mouseCount;
             outputs = new float[_outputCount];
+
+            if (_outputCount <= fireOutput)
+                Debug.LogWarning("NetworkOutput: " + _outputCount + " outputs cannot cover the keypad (0-" + (keypadOutputs - 1)
+                    + ") and fire (" + fireOutput + "); the missing ones always read as off.");
+            if (mouseCount > 0 && (mouseStart < 0 || mouseStart + mouseCount > _outputCount))
+                Debug.LogWarning("NetworkOutput: the mouse block " + mouseStart + "-" + (mouseStart + mouseCount - 1)
+                    + " lies outside the " + _outputCount + " outputs; aim outputs beyond them always read as off.");
+            if (mouseCount > 0 && mouseStart <= fireOutput)
+                Debug.LogWarning("NetworkOutput: the mouse block starts at " + mouseStart
+                    + ", inside the keypad and fire outputs (0-" + fireOutput + "); those outputs drive both.");
+            if (mouseCount > 2)
+                Debug.LogWarning("NetworkOutput: " + mouseCount + " mouse outputs given but only aim left ("
+                    + mouseStart + ") and aim right (" + (mouseStart + 1) + ") are used.");
         }
 
         /* Functions */
@@ -71,10 +114,20 @@
         /// <summary>
         /// Copies the activations of the phenotype's output nodes. The first outputCount are kept
         /// for SetController; all of them are written to _copy (replacing its contents) so callers
-        /// can inspect them.
+        /// can inspect them. Warns once if the node count differs from the mapping's output count,
+        /// and once if an activation is NaN or infinite.
         /// </summary>
         public void ReadOutputs(List<NNode> _outputs, ref List<float> _copy)
         {
+            if (!countWarned && _outputs.Count != outputs.Length)
+            {
+                countWarned = true;
+                Debug.LogWarning("NetworkOutput: the phenotype has " + _outputs.Count + " output nodes but the mapping expects "
+                    + outputs.Length + "; " + (_outputs.Count < outputs.Length
+                        ? "outputs " + _outputs.Count + " to " + (outputs.Length - 1) + " keep their last values."
+                        : "outputs " + outputs.Length + " and up are ignored."));
+            }
+
             _copy.Clear();
             for (int i = 0; i < _outputs.Count; i++)
             {
@@ -82,6 +135,12 @@
                 float activation = _outputs[i].GetActivation;
                 _copy.Add(activation);
 
+                if (!nonFiniteWarned && (float.IsNaN(activation) || float.IsInfinity(activation)))
+                {
+                    nonFiniteWarned = true;
+                    Debug.LogWarning("NetworkOutput: output " + i + " is " + activation + "; check the network's weights.");
+                }
+
                 if (i < outputs.Length)
                     outputs[i] = activation;
             }
@@ -90,13 +149,33 @@
         /// <summary>
         /// Applies the last outputs read to _controller. _aimDistance is the companion's signed
         /// offset from its line of fire to the closest enemy (CompanionNEAT.GetDistance), zero
-        /// when no enemy is in view.
+        /// when no enemy is in view. With LogChanges on, logs the controls whenever they differ
+        /// from the last ones logged.
         /// </summary>
         public void SetController(ref VirtualController _controller, Vector2 _aimDistance)
         {
             SetKeypad(_controller);
             SetFire(_controller);
             SetAim(_controller, _aimDistance);
+
+            if (LogChanges)
+            {
+                string controls = DescribeControls();
+                if (controls != lastLoggedControls)
+                {
+                    Debug.Log("NetworkOutput: " + controls + DescribeValues());
+                    lastLoggedControls = controls;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the last SetController applied (keys, fire, aim directions, mouse speed) and the
+        /// activations it used; nothing pressed before the first call.
+        /// </summary>
+        public string LastApplied
+        {
+            get { return DescribeControls() + DescribeValues(); }
         }
 
         /// <summary>
@@ -110,6 +189,7 @@
                 keys[i] = IsOn(i);
             }
             _controller.KeypadInput = keys;
+            lastKeys = keys;
         }
 
         /// <summary>
@@ -119,7 +199,8 @@
         /// </summary>
         private void SetFire(VirtualController _controller)
         {
-            if (IsOn(fireOutput))
+            lastFire = IsOn(fireOutput);
+            if (lastFire)
                 _controller.PressButton(fireButton);
             else
                 _controller.ReleaseButton(fireButton);
@@ -135,7 +216,12 @@
         private void SetAim(VirtualController _controller, Vector2 _aimDistance)
         {
             if (mouseCount <= 0 || (_aimDistance.x == 0f && _aimDistance.y == 0f))
+            {
+                lastDirX = RelativeDirX.NULL;
+                lastDirY = RelativeDirY.NULL;
+                lastSpeed = Vector2.zero;
                 return;
+            }
 
             bool aimLeft = IsOn(mouseStart);
             bool aimRight = mouseCount > 1 && IsOn(mouseStart + 1);
@@ -161,7 +247,42 @@
             // MoveMouse applies the sign from the moves, so the speeds are the offset's sizes
             // (GetDistance has already doubled them, as TargetClosest3 does).
             Vector2 speed = new Vector2(Mathf.Abs(_aimDistance.x), Mathf.Abs(_aimDistance.y));
+            lastDirX = dirX;
+            lastDirY = dirY;
+            lastSpeed = speed;
             _controller.Mouse.MoveMouse(MouseMoveConversions.Convert(dirX), MouseMoveConversions.Convert(dirY), false, speed);
+        }
+
+        /// <summary>
+        /// The keys, fire and aim directions last applied, e.g. "keys L+ R- U- D- fire+ aim Right/Up".
+        /// </summary>
+        private string DescribeControls()
+        {
+            StringBuilder text = new StringBuilder("keys");
+            for (int i = 0; i < keypadOutputs; i++)
+            {
+                text.Append(' ').Append(keyNames[i]).Append(lastKeys[i] ? '+' : '-');
+            }
+            text.Append(" fire").Append(lastFire ? '+' : '-');
+            text.Append(" aim ").Append(lastDirX).Append('/').Append(lastDirY);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The mouse speed last applied and the activations held, e.g. " speed (3.00, 1.50) outputs [0.70 0.20 ...]".
+        /// </summary>
+        private string DescribeValues()
+        {
+            StringBuilder text = new StringBuilder(" speed (");
+            text.Append(lastSpeed.x.ToString("F2")).Append(", ").Append(lastSpeed.y.ToString("F2")).Append(") outputs [");
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(outputs[i].ToString("F2"));
+            }
+            text.Append(']');
+            return text.ToString();
         }
 
         /// <summary>
